When the scanning view test fails, its messages make people hunt for the fault. A view file without an x:Class ends the run with a bare null-key exception, and a second file with the same x:Class silently replaces the first, which then goes unchecked. A missing view model is reported without its file, and a wrong x:Name or Message.Attach without its line. An action with the wrong number of arguments is said to name no method, though the method exists. Each problem should say where it is and what is wrong, and both x:Class faults should be listed with the rest.

The test gathers its findings in `problems`, and that only works if every fault gets that far. The loop that fills `views` does not follow this. It casts the root's `x:Class` attribute to a string and uses it directly as a dictionary key. If the attribute is absent, the cast gives null and the indexer throws an `ArgumentNullException` about a key. The message names no file, and none of the other views are looked at.

The same line hides a second fault. Assigning through the indexer overwrites, so two files declaring one class leave only the later file in `views`, and the loop over `views` never opens the earlier one. That copy could be full of wrong names without a word from the test. I want both cases to be ordinary findings, so `problems` has to exist before the loop over files. A file without the attribute is reported by its path and left out of `views`. A second file with a known class is reported with both paths, and the first stays in place so that it is still checked. This makes the test stricter for duplicates, which is right: the views are joined to their models by that name, so it should belong to one file.

For a class that has no view model, the present text repeats the class name twice, once as itself and once with `Model` appended. The likely cause is a mistyped `x:Class`, and then the class name is a poor guide to the file. Putting the path in front and keeping the expected model name loses nothing, because the class can still be read from the model name.

The messages from `Drift` give the view and the offending text, but not the place. XLinq can supply it: an element implements `IXmlLineInfo`, but the number is only filled in when the document is loaded with `LoadOptions.SetLineInfo`; otherwise it is 0. So the load of `xaml` must change together with the messages. I take the element's line rather than the attribute's. For a tag spread over several lines it points at the start of the tag, which is close enough and serves both messages. The first load, which only reads the class, needs no line information.

The `Message.Attach` check folds three different faults into one condition and one text. Suppose a view model has `Save` with one parameter and the view attaches `Save(Item, true)`. The arity comes out as 2, no entry matches, and the message says the action names no method of the model. A reader then looks for a missing `Save` that is there. With the cases apart, the message says that it passes 2 argument(s) but that the model's `Save` takes 1.

Another input is `[Event Click] = Save`, without the inner brackets and the `Action` word. The long form does not match, so the whole text goes to `ActionForm`, which fails on the opening bracket. Today that also reads as a missing method; it should say that the text cannot be read as an action.

Splitting the condition must not let anything through. I collect the parameter counts of all methods with the given name. An unreadable action fails as before, and an empty collection fails as before. Otherwise it fails only when the arity is known and no count is either null or equal to it. A null count means the signature could not be read, and it still accepts any arity. Hence, when the third message is built, every count in it is a real number, and overloads are joined with "or".

One visible side effect is that two elements with the same wrong name on different lines now give two different texts where they gave equal ones. That helps, since both need fixing. A file that is not well-formed XML still throws from the load; I leave that alone. To check the messages by hand, it is enough to drop an `x:Class`, copy a view file, and attach an action with one argument too many, one at a time.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Text.RegularExpressions;
+using System.Xml;
 using System.Xml.Linq;
 using Caliburn.Micro;
 using ObriNo.Scanning.Wpf.Ui.Shell;
@@ -41,23 +42,35 @@
 
             var assembly = typeof(AppViewModel).Assembly;
             var shapes = Shape.Of(assembly);
+            var problems = new List<string>();
             var views = new Dictionary<string, string>();
             foreach (var file in Directory.GetFiles(Path.Combine(root, "ObriNo.Scanning.Wpf", "src"), "*View.xaml", SearchOption.AllDirectories))
             {
-                views[(string)XDocument.Load(file).Root.Attribute(Xaml + "Class")] = file;
-            }
-
-            var problems = new List<string>();
+                var name = (string)XDocument.Load(file).Root.Attribute(Xaml + "Class");
+                if (name == null)
+                {
+                    problems.Add($"{file}: the root element has no x:Class");
+                }
+                else if (views.TryGetValue(name, out var other))
+                {
+                    problems.Add($"{file}: x:Class {name} is already that of {other}");
+                }
+                else
+                {
+                    views.Add(name, file);
+                }
+            }
+
             foreach (var view in views)
             {
                 var model = shapes.FirstOrDefault(s => s.Type.FullName == view.Key + "Model");
                 if (model == null)
                 {
-                    problems.Add($"{view.Key}: no view model {view.Key}Model");
+                    problems.Add($"{view.Value}: no view model {view.Key}Model");
                     continue;
                 }
 
-                var xaml = XDocument.Load(view.Value);
+                var xaml = XDocument.Load(view.Value, LoadOptions.SetLineInfo);
                 problems.AddRange(Drift(view.Key, xaml, model));
 
                 // A view model that the view composes (by a content control's name, or as the items of a list
@@ -83,13 +96,15 @@
         {
             foreach (var element in xaml.Descendants())
             {
+                // The line on which the element's tag begins.
+                var at = $"{view}, line {((IXmlLineInfo)element).LineNumber}";
                 var name = (string)element.Attribute(Xaml + "Name") ?? (string)element.Attribute("Name");
                 // Names inside templates, names with "_" and grid columns (no framework elements) are not bound
                 // by convention.
                 if (name != null && !InTemplate(element) && !name.Contains("_") && !element.Name.LocalName.Contains("Column")
                     && !model.Members.Contains(name) && !Unbound.Contains(view.Split('.').Last() + "." + name))
                 {
-                    yield return $"{view}: x:Name {name} names no member of {model.Type.Name}";
+                    yield return $"{at}: x:Name {name} names no member of {model.Type.Name}";
                 }
 
                 var attach = (string)element.Attribute(Cal + "Message.Attach");
@@ -101,9 +116,21 @@
                     var arity = action.Groups["args"].Success
                         ? action.Groups["args"].Value.Split(',').Count(a => a.Trim().Length > 0)
                         : (int?)null;
-                    if (!action.Success || !model.Arities.Any(m => m.Key == method && (arity == null || m.Value == null || m.Value == arity)))
-                    {
-                        yield return $"{view}: Message.Attach \"{part.Trim()}\" names no method of {model.Type.Name}";
+                    // The parameter counts of the methods of that name; null is a signature that cannot be read.
+                    var counts = model.Arities.Where(m => m.Key == method).Select(m => m.Value).ToList();
+                    var attached = $"{at}: Message.Attach \"{part.Trim()}\"";
+                    if (!action.Success)
+                    {
+                        yield return $"{attached} cannot be read as an action";
+                    }
+                    else if (counts.Count == 0)
+                    {
+                        yield return $"{attached} names no method of {model.Type.Name}";
+                    }
+                    else if (arity != null && !counts.Any(c => c == null || c == arity))
+                    {
+                        var taken = string.Join(" or ", counts.Distinct());
+                        yield return $"{attached} passes {arity} argument(s), but {model.Type.Name}.{method} takes {taken}";
                     }
                 }
             }
